Let a caller find out whether a board is still signed in without putting a login window in front of anyone. Today the only way to get a board account is a sign-in that falls back to an interactive prompt whenever the cached account cannot be used, so a background or unattended check can leave a prompt open on a screen nobody is watching. A caller should be able to ask for the cached sign-in only, and get either a working account or a failure that says why. The existing prompting sign-in must behave as it does now.

GetBoardAccount has one route to a token: it awaits AcquireToken with the email, the window handle and the browser flag, and then works from the outcome. AcquireToken makes a silent attempt first and moves on to an interactive prompt when that gives nothing. For someone sitting at the board this is right. For code that only wants to know whether the board is still signed in, it is a trap, because the question itself can open a login window.

The cause is the bare catch after the silent attempt. It holds only a comment saying that silent authentication failed and that the flow continues to interactive. A blank email, no matching account and any exception all end up at the same prompt. Whatever the silent attempt learned about why it failed is lost there, and the caller has no argument with which to say that a prompt is unwelcome.

I could add a fourth optional parameter to GetBoardAccount that forbids the prompt. That keeps one entry point, but the caller would still have to supply a window handle that must never be used and a browser choice that means nothing. A separate public method taking only the email says what it does. It also leaves the present signature untouched, so the tray service, which passes email, handle and browser flag, compiles and behaves as before.

I call it GetCachedBoardAccount and let it return the same tuple of MicrosoftSignInResult and MicrosoftUserProxy. The name refers to the cached account, not to an offline promise: MSAL may well contact the service to renew a token, and the profile is still loaded afterwards. I want that, since a token that can no longer read the profile is not a sign-in the board can use. The comment on the method says so.

To avoid two copies of the profile loading and result mapping, everything after the token call in GetBoardAccount moves under a private method, CreateSignInResult, which takes the AuthResult. Its body stays as it stands; only the source of tokenResult differs, now a parameter where it was a local. Both public methods become one line each, and a later change to how a profile is read reaches both of them.

The silent half of AcquireToken becomes AcquireCachedToken, with the existing account lookup left in place. AcquireToken calls it first, returns the result if it is Succeeded, and otherwise carries on to the interactive part. That preserves the present rule that any silent failure leads to a prompt when prompting is allowed. The error from the cached attempt is deliberately dropped there, because the prompt is about to supersede it.

Without a prompt behind it, the cached attempt has to explain itself. I separate two cases. MsalUiRequiredException means MSAL needs the user, which is the same news as finding no matching account or getting a blank email, so all three end in one Failed result with a fixed message asking for a new sign-in. Any other exception gives Failed with its own message, so a network fault does not pass for a lost sign-in.

Take a blank email. Under the present lines GetBoardAccount("", hwnd) skips the lookup and goes straight to the interactive prompt, and it still does so afterwards, because the cached result is Failed and AcquireToken continues. GetCachedBoardAccount("") also skips the lookup, but it stops there: the AuthResult holds Failed, a null Email and the text "No usable cached sign-in was found. Please sign in again.", and nothing appears on screen.

Now take a cached account whose refresh needs the user again. Today MSAL's exception is swallowed by the bare catch and a login window opens. With the new method the same exception is caught by type and the caller gets Failed with that fixed message. If the silent request succeeds instead, both methods report Succeeded with the lowercased input as Email, as the comment on AuthResult already describes for the silent path.

I use Failed and not Cancelled for these outcomes, since nobody was asked anything and so nobody declined. A distinct status for "sign-in required" would be nicer to branch on, but WebRequestResult is an enum defined elsewhere, and a new value there could upset other switches over it. One rough edge remains: the existing comment notes that a cached account with a null Username makes the lookup throw. The cached-only call reports that as Failed with the exception's own text. I leave the lookup alone, because changing it would also change when the prompting call prompts.

Several comments need to follow the code. The overview at the top says GetBoardAccount is the one that loads the profile and maps the outcome, and AuthResult is described as travelling from AcquireToken to GetBoardAccount; both must mention the second route. The note inside the silent block speaks of going to the interactive prompt, which is no longer that block's decision, so it has to describe a Failed result.

A test should pin down that the cached-only call never reaches the interactive part: for a blank email, for an email with no cached account, and for an MsalUiRequiredException it returns Failed, a null proxy and the fixed message. A different exception should surface its own message. For the prompting call, the same three situations must still lead to a prompt, and a silent success must still return without one. Because the lookup goes through a real MSAL application, the cases beyond the blank email probably need either a prepared cache or a substitute for the application, which still has to be checked.

@@ -3,9 +3,9 @@
  * for Graph calls. Board is one shared instance whose constructor picks the public cloud or a
  * configured authority, builds one public client application and hands its user token cache to
  * MicrosoftTokenHelper. GetBoardAccount calls AcquireToken, which tries a silent token for a
- * cached account matching the email and otherwise prompts interactively; it then loads the profile
- * and maps the outcome to a MicrosoftSignInResult. ForgetAccount removes accounts from that same
- * cache.
+ * cached account matching the email and otherwise prompts interactively. GetCachedBoardAccount
+ * makes only the silent attempt and never prompts. Both then load the profile and map the outcome
+ * to a MicrosoftSignInResult. ForgetAccount removes accounts from that same cache.
  */
 using Microsoft.Identity.Client;
 using Splat;
@@ -25,7 +25,8 @@
     public class MicrosoftProxy
     {
         /// <summary>
-        /// Outcome passed from AcquireToken to GetBoardAccount. Error is empty on success and Email
+        /// Outcome passed from AcquireToken or AcquireCachedToken to CreateSignInResult. Error is
+        /// empty on success and Email
         /// is set only on success: the lowercased input on the silent path, the account username on
         /// the interactive path.
         /// </summary>
@@ -125,7 +126,27 @@
             /// </summary>
             public async Task<(MicrosoftSignInResult, MicrosoftUserProxy)> GetBoardAccount(string boardEmail, IntPtr windowHandle, bool useSystemBrowser = false)
             {
-                var tokenResult = await AcquireToken(boardEmail, windowHandle, useSystemBrowser);
+                return await CreateSignInResult(await AcquireToken(boardEmail, windowHandle, useSystemBrowser));
+            }
+
+            /// <summary>
+            /// Like GetBoardAccount, but uses only an account already in the token cache and never
+            /// shows a prompt, so it is safe for unattended checks. MSAL may still go online to
+            /// renew the token, and the profile is read from Graph. Failed covers a blank email, no
+            /// matching account, a cached sign-in that needs the user again and any other error;
+            /// the message tells which. The proxy is null in every case except success.
+            /// </summary>
+            public async Task<(MicrosoftSignInResult, MicrosoftUserProxy)> GetCachedBoardAccount(string boardEmail)
+            {
+                return await CreateSignInResult(await AcquireCachedToken(boardEmail));
+            }
+
+            /// <summary>
+            /// Turns a token outcome into the public result and, on success, loads the profile
+            /// into the proxy that is returned with it.
+            /// </summary>
+            private async Task<(MicrosoftSignInResult, MicrosoftUserProxy)> CreateSignInResult(AuthResult tokenResult)
+            {
                 if (tokenResult.Result == WebRequestResult.Succeeded)
                 {
                     try
@@ -218,17 +239,15 @@
             }
 
             /// <summary>
-            /// Silent attempt first when an email is given, then an interactive prompt. Every MSAL
-            /// outcome becomes an AuthResult: client errors map to Cancelled and other MSAL errors
-            /// to Failed.
-            /// </summary>
-            private async Task<AuthResult> AcquireToken(string boardEmail, IntPtr windowHandle, bool useSystemBrowser)
-            {
-                // First try silent authentication if we have an email
+            /// Silent attempt for a cached account matching the email; never prompts. The result
+            /// is Succeeded or Failed, and no exception reaches the caller.
+            /// </summary>
+            private async Task<AuthResult> AcquireCachedToken(string boardEmail)
+            {
                 try
                 {
-                    // A blank email goes straight to the interactive prompt. Any exception here
-                    // moves on to the interactive prompt too: a silent call that needs user
+                    // A blank email matches no account and ends in the Failed result below. An
+                    // exception here becomes Failed too: a silent call that needs user
                     // interaction, or a cached account whose Username is null.
                     if (!string.IsNullOrWhiteSpace(boardEmail))
                     {
@@ -246,10 +265,33 @@
                         }
                     }
                 }
-                catch
-                {
-                    // Silent authentication failed, continue to interactive
-                }
+                catch (MsalUiRequiredException)
+                {
+                    // The cached sign-in cannot be renewed without the user, which is the same
+                    // answer as having no matching account.
+                }
+                catch (Exception ex)
+                {
+                    // Anything else, such as a network fault, keeps its own message so it is not
+                    // mistaken for a lost sign-in.
+                    return new AuthResult { Account = null, Result = WebRequestResult.Failed, Error = ex.Message };
+                }
+
+                return new AuthResult { Account = null, Result = WebRequestResult.Failed, Error = "No usable cached sign-in was found. Please sign in again." };
+            }
+
+            /// <summary>
+            /// Silent attempt first when an email is given, then an interactive prompt. Every MSAL
+            /// outcome of the prompt becomes an AuthResult: client errors map to Cancelled and
+            /// other MSAL errors to Failed.
+            /// </summary>
+            private async Task<AuthResult> AcquireToken(string boardEmail, IntPtr windowHandle, bool useSystemBrowser)
+            {
+                // Whatever made the cached attempt fail, the prompt follows, so its error is
+                // dropped here.
+                var cachedResult = await AcquireCachedToken(boardEmail);
+                if (cachedResult.Result == WebRequestResult.Succeeded)
+                    return cachedResult;
 
                 // Fall back to interactive authentication with timeout
                 try
